An accessor built with refCntIgnore adds no reference to its loader, yet disposing it still gives one back. The loader's count then drops by a reference that belongs to another accessor, so the loader can be removed while that other holder still needs its assets.

Disposing an accessor should return only a reference that this accessor took itself, and at most once, even if the release fails partway. Disposing an uncounted accessor should leave the count alone, and so no longer cause the loader's removal. Counted accessors and copies should keep working as now, and the comments should state the rule.

The fault is an imbalance between the two ends of an accessor's life. The constructor calls RentAccessor only when refCntIgnore is false. The private Dispose calls BorrowAccessor whenever the loader field is not null, and that field is assigned for both kinds of accessor. So an uncounted accessor skips the take and still performs the give-back.

The cause is that refCntIgnore is only a constructor parameter. It decides one branch and is then forgotten. By the time Dispose runs, the only state left to consult is the loader, and a non-null loader says that the accessor has not been disposed yet. It says nothing about whether a reference was ever taken. Two different questions are being answered by one field, and for uncounted accessors the answers differ.

A small example shows the damage. Suppose a loader has one counted accessor, so its count is 1, and someone also builds an accessor on it with refCntIgnore set to true. The count stays at 1. Disposing the uncounted accessor calls BorrowAccessor today, and the count goes to 0 although the counted accessor is still alive. The header says that the loader can be removed from the manager at that point. With the new logic the same disposal leaves the count at 1, and only disposing the counted accessor brings it to 0.

This matters in practice because the flag is reachable from the rest of the program: AssetManager passes its own refCntIgnore value straight into this constructor. The victim is also not the code that made the mistake. It is some other holder whose reference was spent on its behalf, which probably surfaces as an asset that goes missing far away from the disposal that caused it.

I want the accessor to remember whether it holds a reference, in a private boolean called hasReference. It starts false, becomes true right after RentAccessor returns, and is checked before BorrowAccessor is called. I prefer this to storing refCntIgnore itself. The stored parameter would record how the accessor was built, whereas the question at disposal is whether something is still owed, and that answer changes once the reference has gone back.

Another route would be to leave the loader null for uncounted accessors so that Dispose skips them, but an accessor without its loader could not serve any asset, so that is out. Making BorrowAccessor tolerate surplus calls would not help either. In the example above the count goes from 1 to 0, which looks like a perfectly ordinary release from the loader's side. Only the accessor knows that it had nothing to return, so the decision belongs here.

I put the two halves into a pair of private methods, TakeReference and GiveBackReference, next to each other. The bug exists because the take and the release are written apart, with the condition on only one of them. With the flag set in one and cleared in the other, it is hard to change one without noticing its partner. The private Dispose keeps its null check and still clears the loader afterwards for both kinds, so an uncounted accessor is let go of properly as well.

The order inside the release deserves care. Today BorrowAccessor runs before the loader field is cleared, so if that call throws, the accessor still has its loader and a later disposal calls BorrowAccessor again. If the count had already gone down before the failure, it goes down twice. I clear hasReference before making the call, so a second attempt skips the release and simply drops the loader. The price is that a failure before the decrement leaves one reference behind. I accept that, since a loader kept too long is milder than one removed under a live user.

On the taking side the order is the reverse: the flag is set only after RentAccessor returns. If that call throws, the constructor throws too, exactly as it does now, and nobody receives an accessor claiming a reference it may not have.

Copies need no new logic. CopyAccessor passes false for refCntIgnore, so the copy takes its own reference whichever kind of accessor it comes from, and its own flag records that. UnityCharacter relies on such copies for its body and clip accessors, and their disposal still gives back exactly one reference each. The comment there is worth extending, because copying an uncounted accessor yields a counted one, and that is easy to miss now that the two kinds behave differently at disposal.

One consequence needs checking outside this class. If some code uses only an uncounted accessor on a loader and counts on its disposal to get that loader removed, it loses that side effect. Starting from a count of 0, the surplus release would take it to -1, and whether that triggers a removal depends on how BorrowAccessor compares the count. Likewise, any place that takes an extra reference by hand to make up for the surplus release would now hold one too many. Both would be reliance on the fault, but the code that asks for uncounted accessors should be looked through for them.

A test should pin the count rather than the flag. With one counted and one uncounted accessor on the same loader, disposing the uncounted one must leave the count at 1, and disposing the counted one must then bring it to 0. Reversing the order must give 0 after the first disposal and still 0 after the second. A copy of an uncounted accessor should raise the count by one and lower it by one on disposal. Finally, a loader whose BorrowAccessor throws once should see no second call when the same accessor is disposed again.

@@ -1,8 +1,14 @@
 /*
  * Wraps an AssetLoader as a counted handle. Constructing one adds a reference to the loader unless
  * refCntIgnore is set. Dispose(ref) gives that reference back through BorrowAccessor, which can
- * remove the loader from the manager once its count reaches zero. Every getter reads straight from
- * the loader's bundle, so each one works only after the download has finished.
+ * remove the loader from the manager once its count reaches zero.
+ *
+ * An accessor built with refCntIgnore holds no reference, so disposing it leaves the loader's count
+ * as it is and only drops the link to the loader. It does not keep the loader alive either: some
+ * counted accessor has to do that for as long as the uncounted one is in use.
+ *
+ * Every getter reads straight from the loader's bundle, so each one works only after the download
+ * has finished.
  */
 using System;
 using UnityEngine;
@@ -11,12 +17,24 @@
 {
 	private AssetLoader loader;
 
+	// True while this accessor owes the loader the reference it took. Stays false for an accessor
+	// built with refCntIgnore, and turns false again when the reference is given back.
+	private bool hasReference;
+
+	/// <summary>
+	/// Opens a handle on the loader and, unless told otherwise, adds a reference to it.
+	/// </summary>
+	/// <param name="assetLoader">The loader to read the assets from.</param>
+	/// <param name="refCntIgnore">
+	/// True to use the loader without counting as one of its holders. Such an accessor leaves the
+	/// reference count alone, both here and when it is disposed.
+	/// </param>
 	public AssetAccessor(AssetLoader assetLoader, bool refCntIgnore = false)
 	{
 		this.loader = assetLoader;
 		if (!refCntIgnore)
 		{
-			this.loader.RentAccessor();
+			this.TakeReference();
 		}
 	}
 
@@ -72,6 +90,8 @@
 	}
 
 	/// <summary>
+	/// Gives back the reference that the accessor took when it was built. An accessor built with
+	/// refCntIgnore took none, so disposing it does not change the loader's count.
 	/// Clears the caller's variable as well, so a second call on the same variable does nothing
 	/// instead of releasing the loader twice.
 	/// </summary>
@@ -90,7 +110,8 @@
 
 	public AssetAccessor CopyAccessor()
 	{
-		// A copy always takes a new reference, so each copy needs its own Dispose.
+		// A copy always takes a new reference, so each copy needs its own Dispose. This also holds
+		// for a copy of an accessor built with refCntIgnore: the copy is counted, its source is not.
 		return new AssetAccessor(this.loader, false);
 	}
 
@@ -99,11 +120,36 @@
 		return this.loader.filepath == e.loader.filepath;
 	}
 
+	/// <summary>
+	/// Adds this accessor's reference to the loader and remembers that it has to be given back.
+	/// </summary>
+	private void TakeReference()
+	{
+		this.loader.RentAccessor();
+		this.hasReference = true;
+	}
+
+	/// <summary>
+	/// Gives back the reference added by TakeReference. Does nothing if this accessor holds none, so
+	/// the loader never loses a reference that belongs to another accessor.
+	/// </summary>
+	private void GiveBackReference()
+	{
+		if (!this.hasReference)
+		{
+			return;
+		}
+		// Forget the reference before the call. If BorrowAccessor throws, a second Dispose must not
+		// take the count down again.
+		this.hasReference = false;
+		this.loader.BorrowAccessor();
+	}
+
 	private void Dispose()
 	{
 		if (this.loader != null)
 		{
-			this.loader.BorrowAccessor();
+			this.GiveBackReference();
 			this.loader = null;
 		}
 	}
